An absence period can be inserted or deleted, but not changed. Today, correcting the dates, half-day markers or day and hour counts of a period means deleting the row and inserting a new one. That gives the period a new id and breaks anything that holds the old one. Also, after an insert the entity does not know the id of the row it created, so the same object cannot be used to change or remove that row later. Callers need a way to rewrite an existing period in place, keeping its id. After an insert, the entity should carry the id of the new row.

The entity has two persistence operations. AddDetail reads an empty schema of EHR_YearLeaveApplyDetail with a WHERE 1=0 query and appends a row. It fills that row with a freshly generated GUID and the eight other property values, then writes it through UpdateDataSet. DeleteDetail issues a parameterised DELETE keyed on YearLeaveApplyDetailID. There is no operation in between. A caller that loads a period, for instance through the factory method that fills an entity from a single row by detail id, has no way to store a changed EndDate or ApplyHolidayDays back. It can only delete and add.

The delete-and-add route has a real cost here. AddDetail always invents a new id and never looks at the property, so the rewritten period ends up under a different YearLeaveApplyDetailID. The SameID column exists to link periods of the same group. Judging by its comment, it holds another detail's id. So anything that points at the old id loses its target. An update that keeps the key is the natural missing piece.

The second gap sits in the comment above the GUID line. It states that the property is not read and is not updated with the new value. After AddDetail returns true, the entity's YearLeaveApplyDetailID is still whatever it was before, typically null for a fresh object. A caller that wants to delete or, once it exists, update the row it just inserted has no id to do it with. Both gaps come down to the same thing: the entity cannot track a persisted row over its lifetime. I handle them together.

For the update I follow the pattern AddDetail already uses rather than writing a hand-built UPDATE statement. I select the row by id with the same @bizId parameter binding that DeleteDetail uses. If a row comes back, I overwrite its columns from the properties and pass the table's DataSet to UpdateDataSet with the same arguments as the insert. A literal UPDATE with nine parameters would also work. But it would duplicate the column list a second time in SQL form, and the two could drift apart whenever the table gains a column. Going through the DataTable keeps one place that maps properties to columns. The insert path is known to work against this table with the same UpdateDataSet call. It is probably backed by a command builder that handles Modified rows as well as Added ones, but that still has to be checked against the wrapper behind AppConfig.PortalDataBase.

Because both AddDetail and the new UpdateDetail need to copy the same eight non-key properties into a row, I pull those assignments into a private FillRow(DataRow) method in a new private-methods region. AddDetail keeps setting the key itself and then calls FillRow. UpdateDetail calls FillRow on the loaded row and leaves the key alone, so the id of an updated period never changes. The column names and the order of assignment stay exactly as they are today, so the inserted row is built the same way as before.

For the write-back, I keep generating a GUID on every insert, as now. I do not start honouring a preset YearLeaveApplyDetailID. An entity loaded from the database and passed to AddDetail today still inserts a new row with a new id, and it must keep doing so. Otherwise it would collide with the existing key. The only new behaviour is that the generated value is held in a local and copied into the property after UpdateDataSet returns. I assign it after the write on purpose. If the write throws, the property keeps its old value and does not claim a row that was never stored. The comment above the GUID line currently says the property is not updated, so it has to be rewritten to describe the copy-back.

UpdateDetail returns false when the SELECT finds nothing, and true after a successful write. That differs from DeleteDetail, which returns true even when no row matched. Here I think the distinction is worth having. A caller that updates a period that someone else deleted should learn that nothing was stored, and the row count is already in hand. Database failures still surface as exceptions, as they do in the other two methods.

Take a fresh entity with YearLeaveApplyDetailID null, YearLeaveApplyID "A1", StartDate 2024-03-04, BeginTime "0", EndDate 2024-03-04, EndTime "1" and ApplyHolidayDays 1. Under the present lines, AddDetail inserts a row with some GUID, returns true, and the property is still null afterwards. A following DeleteDetail on the same object binds a null id and removes nothing. Under the new lines, the same AddDetail inserts the same row, returns true and leaves the GUID it used in YearLeaveApplyDetailID. A following DeleteDetail or UpdateDetail then targets exactly that row.

Now take that stored row, change EndTime to "0" and ApplyHolidayDays to 0.5, and call UpdateDetail. The SELECT returns one row. FillRow sets the eight columns, which moves the row to the Modified state, and UpdateDataSet writes it. The row keeps its GUID and now reads EndTime "0", 0.5 days, and the result is true. If YearLeaveApplyDetailID is instead some id with no row, the table comes back empty and the method returns false without writing anything.

There are a few edge cases. A null id in UpdateDetail is bound exactly as DeleteDetail binds it. Whatever that does today for delete, it probably does the same here: either no match, giving false, or a provider error. I am not adding a separate guard for it. FillRow also rewrites YearLeaveApplyID, so an update can move a period to a different parent apply. That is consistent with "rewrite from the properties" and matches what a delete-and-add would have done. Null string properties reach the row the same way they already do on insert, so nothing changes in that respect.

Nothing outside this class has to change. The factory still creates the entity with the parameterless constructor and fills it through its properties, and no public member is renamed or removed. The one behaviour change a caller could notice is that YearLeaveApplyDetailID is overwritten after AddDetail. The header comment describes the class's responsibilities and says the property must be set before DeleteDetail. It needs to mention the update operation and the copy-back so it stays accurate.

A test should pin down three things. First, after AddDetail the property equals the id of the row actually found in the table, and it differs from any value it held before the call. Second, UpdateDetail on an existing id changes every non-key column to the property values and leaves the key and row count unchanged. Third, UpdateDetail on an unknown id returns false and leaves the table untouched. A fourth, cheap check is that AddDetail on an entity that already carries an id still inserts a second row rather than failing, because that is the behaviour callers may rely on today.

I keep the SQL strings in the same string.Format(@"...") shape the file uses, and the XML doc summaries in Chinese like the rest. UpdateDetail goes between AddDetail and DeleteDetail, so the public methods read add, modify, delete.

@@ -1,8 +1,10 @@
 /*
- * Inserts and deletes rows of EHR_YearLeaveApplyDetail, one absence period each, from the values
- * held in the entity's properties. AddDetail reads the table's empty schema, fills one new row and
- * writes it back. DeleteDetail removes the row whose id equals YearLeaveApplyDetailID, so that
- * property must be set before the call.
+ * Inserts, updates and deletes rows of EHR_YearLeaveApplyDetail, one absence period each, from the
+ * values held in the entity's properties. AddDetail reads the table's empty schema, fills one new
+ * row, writes it back and then stores the generated id in YearLeaveApplyDetailID. UpdateDetail
+ * rewrites every other column of the row whose id equals YearLeaveApplyDetailID and keeps its id.
+ * DeleteDetail removes the row whose id equals YearLeaveApplyDetailID. For both, that property must
+ * be set before the call.
  */
 using System;
 using System.Data;
@@ -100,23 +102,47 @@
                 // call treats it as an insert.
                 DataRow row = dt.Rows.Add();
                 // A fresh GUID is generated on every call; the entity's own YearLeaveApplyDetailID
-                // property is not read here and is not updated with the new value.
-                row["YearLeaveApplyDetailID"] = Guid.NewGuid().ToString();
-                row["YearLeaveApplyID"] = this.YearLeaveApplyID;
-                row["StartDate"] = this.StartDate;
-                row["BeginTime"] = this.BeginTime;
-                row["EndDate"] = this.EndDate;
-                row["EndTime"] = this.EndTime;
-                row["ApplyHolidayDays"] = this.ApplyHolidayDays;
-                row["ApplyHolidayHours"] = this.ApplyHolidayHours;
-                row["SameID"] = this.SameID;
+                // property is not read here. Once the row has been written, the new value is copied
+                // into that property so the same entity can later update or delete the row.
+                string newId = Guid.NewGuid().ToString();
+                row["YearLeaveApplyDetailID"] = newId;
+                this.FillRow(row);
 
                 // The table's parent DataSet is passed together with the table name that
                 // ExecuteDataSet gave it, so the added row is written to EHR_YearLeaveApplyDetail.
                 AppConfig.PortalDataBase.UpdateDataSet(dt.DataSet, "EHR_YearLeaveApplyDetail", dt.TableName);
+                this.YearLeaveApplyDetailID = newId;
             }
             // The result is true whenever the write returns; a database failure surfaces as an
             // exception rather than as false.
+            return true;
+        }
+
+        /// <summary>
+        /// 修改
+        /// </summary>
+        /// <returns></returns>
+        public bool UpdateDetail()
+        {
+            // Only the row with the entity's id is read, so the table holds either that row or
+            // nothing at all.
+            string strSql = string.Format(@"SELECT * FROM EHR_YearLeaveApplyDetail WHERE YearLeaveApplyDetailID=@bizId");
+            var PortalCommand = AppConfig.PortalDataBase.GetSqlStringCommand(strSql);
+            AppConfig.PortalDataBase.AddInParameter(PortalCommand, "@bizId", DbType.String, this.YearLeaveApplyDetailID);
+            using (DataTable dt = AppConfig.PortalDataBase.ExecuteDataSet(PortalCommand).Tables[0])
+            {
+                // No row has the given id, so there is nothing to rewrite.
+                if (dt.Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                // The row keeps its id; every other column is replaced by the current property
+                // values, which puts the row in the Modified state for UpdateDataSet.
+                this.FillRow(dt.Rows[0]);
+                AppConfig.PortalDataBase.UpdateDataSet(dt.DataSet, "EHR_YearLeaveApplyDetail", dt.TableName);
+            }
+            // A database failure surfaces as an exception rather than as false.
             return true;
         }
 
@@ -135,5 +161,23 @@
             return true;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 将属性值写入数据行（不含缺勤明细ID）
+        /// </summary>
+        /// <param name="row">数据行</param>
+        private void FillRow(DataRow row)
+        {
+            row["YearLeaveApplyID"] = this.YearLeaveApplyID;
+            row["StartDate"] = this.StartDate;
+            row["BeginTime"] = this.BeginTime;
+            row["EndDate"] = this.EndDate;
+            row["EndTime"] = this.EndTime;
+            row["ApplyHolidayDays"] = this.ApplyHolidayDays;
+            row["ApplyHolidayHours"] = this.ApplyHolidayHours;
+            row["SameID"] = this.SameID;
+        }
+        #endregion
     }
 }
